SQL scripts passed to ProcessSqlStatements can only use a bare GO line between batches. The usual "GO 5" form, which sqlcmd and Management Studio accept to run the preceding batch several times, is not recognised and ends up inside the SQL sent to the server. Such scripts should run here as they do in those tools, with plain GO scripts behaving as before.

ProcessSqlStatements cuts each script with a regex that accepts a line holding only GO or go plus whitespace. A line such as "GO 3" does not match, so it stays in the batch text and goes to ExecuteSqlCommand together with whatever follows it. GO is a client-side convention and not T-SQL, so the server most likely rejects that text with a syntax error. A script that works in sqlcmd then fails here, and the only way round is to copy the batch by hand.

Take "INSERT INTO t DEFAULT VALUES", then "GO 3", then "SELECT 1" on separate lines. Under the present pattern that is a single piece containing all three lines. With the count understood, it becomes two batches: the insert, executed three times, and the select, executed once. A script "A", "GO", an empty line, "GO", "B" still gives A and B once each, because the whitespace filter stays where it is and a bare GO means a count of one.

The smallest idea would be a capture group in the existing Regex.Split call, but Split mixes captured text into the resulting array, and only where the optional group took part. Telling a count from a batch would then be guesswork. Walking the matches and pairing the text before each separator with its count is clearer, so I put that in a small private helper that yields text and count together. Text after the last separator runs once. The count has to sit on the same line as GO, so only spaces or tabs may stand between them; a number on the following line remains SQL.

I limit the count to a positive number of at most nine digits. That always fits an int, so parsing cannot overflow in the middle of a script. "GO 0" or an absurdly long number is simply not a separator and reaches the server as text, exactly as it does now. I also leave the casing rule alone: Go in mixed case is not a separator today, and changing that is a separate question.

Failures need a decision. The catch block records an exception and carries on with later batches, which should stay. If every repetition had its own try, though, a broken batch with "GO 1000" could fill the exception list with a thousand copies of one error. I therefore repeat inside the existing try: the first failure ends the remaining runs of that batch, is recorded once, and the next batch still gets its turn. Tests should pin down the three-run insert, a bare GO script with unchanged results, a counted separator with a blank batch before it running nothing, "GO 0" staying in the text, and a failing repeated batch contributing exactly one inner exception.

@@ -457,22 +457,27 @@
             {
                 IList<Exception> exceptions = new List<Exception>();
                 // Each entry is script text, which is split and executed directly. The separator
-                // pattern matches a line holding only GO or go with optional whitespace, so Go in
-                // mixed case, or GO with anything else on its line, is not a separator.
+                // pattern matches a line holding only GO or go, optionally followed by a repeat
+                // count, so Go in mixed case, or GO with any other text, is not a separator.
                 // Whitespace-only pieces are dropped, so "A\nGO\n\nGO\nB" gives the two batches A
                 // and B.
                 foreach (var sqlBatchFile in sqlBatchFiles)
                 {
                     // Split the script on "GO" commands
 
-                    var splitArray = Regex.Split(sqlBatchFile, @"^\s*(?:GO|go)\s*$", RegexOptions.Multiline).Where(x => !string.IsNullOrWhiteSpace(x));
+                    var splitArray = SplitIntoRepeatedBatches(sqlBatchFile).Where(x => !string.IsNullOrWhiteSpace(x.Key));
                     foreach (var splitItem in splitArray)
                     {
                         try
                         {
-                            // EnsureTransaction makes Entity Framework run the command inside a
-                            // transaction, reusing one that is already active on the connection.
-                            this.Database.ExecuteSqlCommand(TransactionalBehavior.EnsureTransaction, splitItem);
+                            // The first failing run ends the repetition, so a broken batch is
+                            // reported once and not once per run.
+                            for (var run = 0; run < splitItem.Value; run++)
+                            {
+                                // EnsureTransaction makes Entity Framework run the command inside a
+                                // transaction, reusing one that is already active on the connection.
+                                this.Database.ExecuteSqlCommand(TransactionalBehavior.EnsureTransaction, splitItem.Key);
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -506,5 +511,25 @@
                 currentTransaction.Commit();
             }
         }
+
+        /// <summary>
+        /// Splits a script on its GO lines and pairs each batch text with the number of times it
+        /// has to run: the count after GO, or 1 for a bare GO and for the text after the last GO.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, int>> SplitIntoRepeatedBatches(string script)
+        {
+            var position = 0;
+            // At most nine digits are accepted, so the count always fits into an int. A count of 0
+            // or a longer number does not make the line a separator.
+            foreach (Match separator in Regex.Matches(script, @"^\s*(?:GO|go)(?:[ \t]+(?<count>[1-9][0-9]{0,8}))?\s*$", RegexOptions.Multiline))
+            {
+                var countGroup = separator.Groups["count"];
+                var repeatCount = countGroup.Success ? int.Parse(countGroup.Value) : 1;
+                yield return new KeyValuePair<string, int>(script.Substring(position, separator.Index - position), repeatCount);
+                position = separator.Index + separator.Length;
+            }
+
+            yield return new KeyValuePair<string, int>(script.Substring(position), 1);
+        }
     }
 }
